The dirty tile tracker has a drawGizmo checkbox in the inspector, but ticking it shows nothing, so there is no way to see which parts of the world are being redrawn. With the box ticked, the Scene view should show the outline of the tracked world area. During play it should also show the tile grid, with recently dirtied tiles highlighted and fading out. How many frames a highlight lasts should be adjustable in the inspector. Before play starts, the outline alone is enough. With the box unticked nothing extra appears, and which tiles get redrawn must not change.

The component declares a public bool called drawGizmo, so it appears in the inspector as a promise of a debug view. Nothing acts on that promise: ticking it leaves the Scene view as it was. That is a real gap for a class whose whole output is a choice of tiles. When too much is redrawn, or a change fails to appear, the first question is which tiles were marked and when, and today that can only be answered with a debugger.

The obvious source for such a view is the FrameBuffer, since AddDirtyTile already flags each tile there through DirtyTile. I decide against reading it at drawing time. The comment in OnRenderObject says the faces and the frame slot are reset after rendering, and gizmos are probably drawn around or after that point. Whether a flag is still set would then depend on callback order and on how many cameras render. Even when the timing works out, a mark that lives for a frame or two is only a flicker that nobody can follow by eye.

So the debug view gets its own small record: one int per tile, holding the frame number at which the highlight ends. AddDirtyTile writes Time.frameCount plus gizmoHoldFrames at the same moment it flags the tile. Storing the end rather than the start has a practical advantage. A fresh int array is all zeros, and zero is never later than the current frame, so an untouched tile reads as not highlighted without any fill loop or sentinel value.

The write sits inside the existing check for a tile that is not yet dirty. The highlight therefore means that a tile became newly dirty, which is exactly the event that also triggers AddDirtyFaces. Many effects landing on one tile between resets cost a single int write. That matters a little, because the effect renderer calls AddDirtyRect with a square around a particle's position, so calls can be frequent. I keep the write unconditional instead of testing drawGizmo, so ticking the box in the middle of play shows the recent marks straight away.

Take a tile marked on frame 100 with the default hold of 10. Under the present lines the tile is flagged and its faces are added, and the Scene view shows nothing whether drawGizmo is on or off. Under the new lines its stored value becomes 110. On frame 100 there are 10 frames left, so the fill has an alpha of 0.5. On frame 105 there are 5 left and the alpha is 0.25. On frame 109 one frame is left, and on frame 110 the difference is zero and only the grid line remains. If the tile is newly marked again on frame 104, the value moves to 114 and the fade restarts.

Placement has to agree with the mesh, so the gizmo works in local space through transform.localToWorldMatrix and subtracts worldOffsetX and worldOffsetY from each tile centre. With a tileWidth of 25 and a worldOffsetX of 25, column 0 is centred at -12.5 and column 1 at 12.5, which covers a 50-wide world from -25 to 25. The outer outline is centred on the local origin, which relies on the offsets being half the world size. That is probably what Awake sets up, but it should be checked against the vertex layout. I draw the outline last so that grey tile borders do not cover it.

Outside play mode the per-tile record does not exist yet, and I use that as the signal to draw only the outline. Drawing a grid from the inspector values would be misleading: the fields default to 2 by 2, yet Awake sets pageHeight to 1 just before it sets frames, and the column count is probably just as coarse. It also means the highlight currently tells you whether a large area is being redrawn rather than exactly where. I leave the grid size alone, since changing it would alter what is rendered, and the view becomes finer by itself if the grid ever does.

The hold length is a public field, so odd values need to be harmless. Zero or a negative number gives an end frame that is not in the future, so no fill is drawn. If someone lowers it to zero while a tile is still highlighted, the float division yields infinity and Clamp01 turns that into full strength until the old end frame passes. Lowering it from 10 to 5 in flight is also clamped, so alpha never goes above 0.5.

Nothing in the new drawing code touches the faces, the frame slots or the mesh, and Gizmos state is restored on the way out. The default for drawGizmo stays false. The one visible surprise is that a scene saved with the box ticked starts showing the overlay in the editor, which is what the box always claimed to do.

A check should pin down the timing first: a mark on frame N is highlighted through N + 9 with the default hold and gone on N + 10. It should also confirm that an unticked box draws nothing, that edit mode shows the outline alone without an exception, and that moving the object moves the overlay with it. Finally, the triangles uploaded for a given sequence of AddDirtyRect calls should be identical with drawGizmo on and off.

@@ -5,7 +5,8 @@
  * current FrameBuffer slot, and its two triangles are appended to faces. LateUpdate also appends
  * tiles that are still flagged in another slot of the ring, so a change is drawn for `frames`
  * consecutive frames. It then uploads the triangle list, and OnRenderObject empties that list and
- * advances the ring.
+ * advances the ring. When drawGizmo is set, OnDrawGizmos shows the world outline, the tile grid
+ * and the recently dirtied tiles in the Scene view.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,11 @@
 public class DirtyRect : MonoBehaviour
 {
 	public bool drawGizmo;
+	/// <summary>
+	/// How many frames a newly dirtied tile stays highlighted when drawGizmo is set. Zero turns the
+	/// highlight off and leaves only the grid.
+	/// </summary>
+	public int gizmoHoldFrames = 10;
 	public int pageWidth = 2;
 	public int pageHeight = 2;
 	public float worldWidth = 50.0f;
@@ -147,6 +153,12 @@
 	private int frameNumber;
 	
 	/// <summary>
+	/// For each tile, the value of Time.frameCount at which its gizmo highlight ends. Null until
+	/// Awake has run.
+	/// </summary>
+	private int[] tileGizmoExpiry;
+	
+	/// <summary>
 	/// Found lazily on first read. Unity's overloaded bool test makes a destroyed instance trigger
 	/// a fresh search.
 	/// </summary>
@@ -215,6 +227,7 @@
 		if (!frameBuffer.IsTileDirty(tileIndex))
 		{
 			frameBuffer.DirtyTile(tileIndex);
+			tileGizmoExpiry[tileIndex] = Time.frameCount + gizmoHoldFrames;
 			AddDirtyFaces(tileIndex);
 		}
 	}
@@ -310,6 +323,9 @@
 
         frames = 2;
 
+        // Zero lies in the past for every frame, so no tile starts out highlighted.
+        tileGizmoExpiry = new int[pageWidth * pageHeight];
+
         // Six indices per tile form its two triangles. The vertex grid is one larger than the tile
         // grid in each direction.
         maxTiles = ((pageWidth) * (pageHeight));
@@ -370,6 +386,53 @@
 		mesh.RecalculateBounds();
 	}
 	
+	void OnDrawGizmos ()
+	{
+		if (!drawGizmo)
+			return;
+		
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+		
+		// The mesh is built in local space, so the gizmo has to follow this transform as well.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		
+		// The grid is only settled in Awake. Outside play mode just the outline is drawn.
+		if (tileGizmoExpiry != null)
+		{
+			for ( int i = 0; i < tileGizmoExpiry.Length; i++ )
+			{
+				DrawTileGizmo(i);
+			}
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(worldWidth, worldHeight, 0));
+		
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
+	
+	private void DrawTileGizmo(int tileIndex)
+	{
+		int row = tileIndex / pageWidth;
+		int col = tileIndex - (row * pageWidth);
+		Vector3 center = new Vector3((col + 0.5f) * tileWidth - worldOffsetX, (row + 0.5f) * tileHeight - worldOffsetY, 0);
+		Vector3 size = new Vector3(tileWidth, tileHeight, 0);
+		
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireCube(center, size);
+		
+		int framesLeft = tileGizmoExpiry[tileIndex] - Time.frameCount;
+		if (framesLeft <= 0)
+			return;
+		
+		// Starts half transparent and fades out. The clamp covers a hold time lowered during play.
+		float strength = Mathf.Clamp01(framesLeft / (float)gizmoHoldFrames);
+		Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.5f * strength);
+		Gizmos.DrawCube(center, size);
+	}
+	
 	void OnRenderObject()
 	{
 		// Runs after rendering. The faces and the frame slot are reset so the next frame starts
